When values are loaded over a panel link, every stored value is overwritten by what the panel returned, and nothing records which indices differed. A change made on the panel is therefore lost as information as soon as the load finishes.

Callers should be able to ask for change detection on a link load. With it on, a configured index whose answered panel value differs from the stored one counts as changed on the panel. Indices the panel gave no answer for, and indices outside the configured ranges, must not be flagged. Loads that do not ask for it must behave as they do today.

The link load in `ReadFromLink` is very short. It asks `ReadAllValues` for one integer per index in the span, then copies each one into `owner.values`. Its own comment states the limitation plainly: every slot is overwritten, with `NoValue` where no reply came, and the path sets no `panelChanged` flags. Whatever the tree held for an index before the copy is gone afterwards, and nobody has looked at the difference.

That matters because the flag is the only trace a panel-side edit can leave here. Once the copy has run, the tree agrees with the panel by construction, so no later step can work out that they disagreed. Later stages that choose operations or build a report probably consult `panelChanged`, and after a link load they see false for every index. The information has to be captured between the read and the overwrite, which is a moment that exists only inside this method.

I want this as something the caller asks for, not as new behaviour for every link load. Flags probably influence which direction an index is synchronised in, so turning them on everywhere could make existing callers push or pull records they leave alone today. A trailing optional constructor parameter on `ValueLoadTask`, `detectChanges`, defaulting to false, lets present construction calls compile as they are. With it off, `ReadAllValues` receives null for its new argument, no comparison happens, and the copying loop runs exactly as now.

The comparison itself is simple: before the loop, compare `owner.values[index]` with the value just read, and set the flag where they differ. I put it in its own method, `MarkPanelChanges`, because its position relative to the overwrite is the whole point. If the check ran after the copy it would compare each value with itself and never find anything. Keeping it as a separate step ahead of the loop, with a comment saying so, makes that dependency hard to break by accident.

The awkward part is an index with no reply. `ReadAllValues` puts `NoValue` in the slot, and the tempting shortcut is to skip any slot equal to `NoValue`. That mixes two different situations. `NoValue` is an ordinary integer, and the conversion from the reply does nothing to exclude it, so a panel could in principle answer with that number. An answer of `NoValue` against a stored 5 is a real difference, whereas silence tells me nothing about the panel's value at all.

So I have the reader say which slots came from a reply. `ReadAllValues` takes an optional `bool[] answered` and sets the matching element in the branch that takes a value out of the reply. The array has one element per index in the span, the same size as the result array, so both use the offset of index minus minimum. Making the argument optional leaves the one-argument call valid, which is sensible because the class is partial and another part might use it.

Setting the mark in that branch also handles replies that carry several items. The position moves on through one reply and the branch runs once for each index it feeds, so every index filled from the same reply is marked, not just the one that was requested. Marking at the point of sending would have been wrong for exactly that case, since a new request does not go out for each index.

The second trap is an index that lies between configured ranges. The loop covers the whole span from minimum to maximum, and a reply with several items can easily run across a gap. Such an index is not part of what the group synchronises, so flagging it would claim a change in a record nobody configured. The range test already stands as the same expression in the enumeration and in `SendBatchRequest`. Rather than write it a third time, I give it a name, `IsConfiguredIndex`, and let all three places use it. The expression is unchanged, so the two existing uses give the same answer as before.

Take ranges (10,2) and (13,1), so the span is 10 to 13 and 12 is a gap. The stored values are 5 for index 10, 7 for 11, `NoValue` for 12 and 9 for 13. One reply carries 5, 8 and 3 for indices 10 to 12, and 13 gets no reply. Today the tree ends up with 5, 8, 3 and `NoValue`, and this path flags nothing, so the move from 7 to 8 at index 11 disappears.

With detection requested, the tree ends up with the same four values, but index 11 is now flagged. Index 10 is equal and stays clear. Index 12 differs, 3 against `NoValue`, yet is left out because it is not configured. Index 13 is left out because its `answered` element is still false, even though its slot will be overwritten with `NoValue`. If 13 had been answered with 9 it would be clear as well, and if answered with 10 it would be flagged.

I deliberately leave two things alone. The unanswered slot still receives `NoValue` in the tree, since keeping the stored value instead would be a different decision about loading, not about detection. This path also still adds no progress steps. That is a separate shortcoming, and changing it would alter what every link load shows, including those that never ask for detection. The comment in `ReadFromLink` does need rewording, because its claim about flags now holds only when the option is off.

A test should use a span with a gap and a link that answers some indices and not others, and check the flags and the resulting values separately. The cases worth pinning down are an equal value, a differing value, a differing value in the gap, a missing reply, and an answered `NoValue` over a stored number, which must be flagged. The same setup without the option should give identical values and no flags. One reply with several items, where only the second differs, guards against marking just the requested index.

@@ -230,7 +230,7 @@
 		int start = descending ? GetMaximumIndex() : GetMinimumIndex();
 		int step = descending ? -1 : 1;
 		for (int index = start; 0 < n; index += step, n--)
-			if (ranges.Any(range => range.Key <= index && index <= range.Key + range.Value - 1))
+			if (IsConfiguredIndex(index))
 			{
 				yield return index;
 			}
@@ -353,9 +353,24 @@
 	}
 
 	/// <summary>
+	/// 判斷索引是否落在任一設定範圍內。
+	/// </summary>
+	/// <param name="index">索引。</param>
+	/// <returns>若索引落在任一設定範圍內則回傳 true。</returns>
+	private bool IsConfiguredIndex(int index)
+	{
+		return ranges.Any(range => range.Key <= index && index <= range.Key + range.Value - 1);
+	}
+
+	/// <summary>
 	/// 由面板讀取所有索引的值。
 	/// </summary>
-	private int[] ReadAllValues(PanelLink link)
+	/// <param name="link">面板連結。</param>
+	/// <param name="answered">
+	/// 若不為 null，則將面板有回覆的索引標記為 true。長度須與索引範圍相同，位置為索引減去最小索引。
+	/// </param>
+	/// <returns>回傳各索引的值，沒有回覆的索引為 NoValue。</returns>
+	private int[] ReadAllValues(PanelLink link, bool[] answered = null)
 	{
 		// Holds one slot per index in the span, at offset index minus minimum.
 		int[] result = new int[GetMaximumIndex() - GetMinimumIndex() + 1];
@@ -391,6 +406,11 @@
 			else
 			{
 				result[index - GetMinimumIndex()] = (int)reply.GetProperty(StringResolver.Lookup(1061049537), position, typeof(int));
+				// Marked per item, so every index fed by a multi-item reply counts as answered.
+				if (answered != null)
+				{
+					answered[index - GetMinimumIndex()] = true;
+				}
 				position++;
 				if (position > reply.Count)
 				{
@@ -411,7 +431,7 @@
 		{
 			return false;
 		}
-		if (!ranges.Any(range => range.Key <= index && index <= range.Key + range.Value - 1))
+		if (!IsConfiguredIndex(index))
 		{
 			return false;
 		}
@@ -725,10 +745,23 @@
 		/// </summary>
 		private readonly IIndexedValues knownValues;
 		private readonly PanelLink link;
-
-		internal ValueLoadTask(RecordSynchronizer owner, IIndexedValues knownValues, PanelLink link) :
+		/// <summary>
+		/// Applies only to a load through the link. True compares the values read with the stored
+		/// ones and sets panelChanged, and false overwrites the stored values without comparing.
+		/// </summary>
+		private readonly bool detectChanges;
+
+		/// <summary>
+		/// 建構函式。
+		/// </summary>
+		/// <param name="owner">所屬的記錄同步處理者。</param>
+		/// <param name="knownValues">已知的數值，可為 null。</param>
+		/// <param name="link">面板連結。</param>
+		/// <param name="detectChanges">經由面板連結載入時，是否標記與資料庫不同的索引。</param>
+		internal ValueLoadTask(RecordSynchronizer owner, IIndexedValues knownValues, PanelLink link, bool detectChanges = false) :
 			base(CountSteps(owner), owner, StringResolver.Lookup(1061100944))
 		{
+			this.detectChanges = detectChanges;
 			this.knownValues = knownValues;
 			this.link = link;
 		}
@@ -811,11 +844,39 @@
 			_AddStep(1);
 		}
 
+		/// <summary>
+		/// Flags each configured index whose answered panel value differs from the stored one. It
+		/// must run while the tree still holds the stored values.
+		/// </summary>
+		private void MarkPanelChanges(int[] read, bool[] answered)
+		{
+			for (int index = owner.GetMinimumIndex(); index <= owner.GetMaximumIndex(); index++)
+			{
+				int slot = index - owner.GetMinimumIndex();
+				// A missing reply says nothing about the panel's value, and a multi-item reply can
+				// run across a gap between ranges, so neither case counts as a change.
+				if (!answered[slot] || !owner.IsConfiguredIndex(index))
+				{
+					continue;
+				}
+				if (owner.values[index] != read[slot])
+				{
+					owner.panelChanged[index] = true;
+				}
+			}
+		}
+
 		private void ReadFromLink()
 		{
-			// Every slot is overwritten, with NoValue where no reply came. This path sets no
-			// panelChanged flags and adds no progress steps.
-			int[] read = owner.ReadAllValues(link);
+			// Every slot is overwritten, with NoValue where no reply came. This path adds no
+			// progress steps, and it sets panelChanged flags only when detectChanges is true.
+			bool[] answered = detectChanges ? new bool[CountIndices(owner)] : null;
+			int[] read = owner.ReadAllValues(link, answered);
+			// The compare has to come before the loop below replaces the stored values.
+			if (answered != null)
+			{
+				MarkPanelChanges(read, answered);
+			}
 			for (int index = owner.GetMinimumIndex(); index <= owner.GetMaximumIndex(); index++)
 			{
 				owner.values[index] = read[index - owner.GetMinimumIndex()];
